The aim solver always runs exactly twelve refinement passes, no matter how fast the muzzle position settles. For most shots the muzzle stops moving after a few passes, so the remaining passes redo the same ballistic solve and trigonometry every time aiming runs. Callers have no way to trade accuracy for cost either. I want callers to be able to choose how many passes are allowed and to stop early once the muzzle moves less than a distance they choose. A caller that passes neither must get exactly the angles it gets today.

Solve begins with angles holding only previousYaw. It then loops a fixed 12 times. Each pass asks MortarBallistics.Velocity for the launch velocity from the current start point. It projects that velocity onto frame.Right, frame.Up and frame.Forward, turns the projection into a yaw and a pitch with the −90 and −80 offsets, and moves start to Muzzle(frame, angles) for the next pass. The loop never looks at how far the muzzle moved. When the barrel geometry is small next to the shot distance, start stops changing after a few passes, and the later passes only recompute the same values. The count is also a literal buried in the loop, with a comment that calls it fixed, so a caller cannot ask for more passes when the geometry converges slowly or fewer when cost matters.

The fix is to accept two trailing optional parameters on Solve: a pass limit and a movement tolerance. Trailing optional parameters keep the existing call shape working. The articulation code probably calls Solve with the five positional arguments and would not change. A separate overload or a settings object would mean more to maintain for a two-value option. The default pass count gets a named constant, DefaultMaxIterations = 12, so the number is documented in one place and a caller that wants "the usual limit plus a tolerance" can name it.

Convergence is measured as the squared distance between the muzzle point a pass produces and the start point that pass used. The check goes right after Muzzle, and start is updated before the break. That way start stays consistent with the returned angles, though nothing reads start after the loop. Comparing squared distances against tolerance * tolerance avoids a square root on every pass. I measure muzzle movement rather than the change in angles because yaw is taken straight from angles.x for near-vertical shots. Muzzle movement is also what feeds the next Velocity call, so it is the quantity that actually has to settle.

To keep today's behaviour exact, the early exit fires only when tolerance > 0f. I considered letting a zero tolerance break when the muzzle does not move at all. A repeat pass from the same start would give identical angles, so that would be harmless in principle. But squared distances between tiny coordinates can underflow to zero, so a plain "tolerance > 0" gate is the safer default. The same comparison rejects negative and NaN tolerances, because NaN > 0f is false, so those simply disable the early exit without a separate check. The pass limit is clamped with Mathf.Max(1, maxIterations). A zero or negative limit would otherwise skip the loop and return (previousYaw, 0, 0) with no ballistic solve at all, which is never a useful aim.

Two examples. With the default arguments, a shot that settles after three passes still runs all 12 and returns the angles from pass 12. That is identical to the present code, since the break can never fire. With tolerance 0.01, suppose pass 3 moves the muzzle 0.004 units from the start it used. The squared movement 0.000016 is at most 0.0001, so the loop stops and returns pass 3's angles. The present code would have gone on to passes 4 through 12 and produced angles within that same sub-centimetre muzzle shift. With maxIterations 0 the clamp makes it 1, so one full pass from the caller's start runs and a real yaw and pitch come back.

Other comments have to follow. The header comment says the process simply "tries again", so it gains a clause about stopping at a tolerance or a pass limit. The loop comment "Twelve fixed passes" would now be false and becomes a description of the limit and the early stop. Solve also gets a short summary of the two new parameters and their defaults. Muzzle is untouched.

A test should pin four things. Default arguments return bit-identical angles to an explicit DefaultMaxIterations with tolerance 0. A large tolerance stops after the first pass, so the result equals a call with maxIterations 1. A negative or NaN tolerance behaves like the default. A maxIterations of 0 or less behaves like 1.

@@ -2,7 +2,8 @@
  * Finds the yaw and pitch that make the muzzle's launch direction match the ballistic velocity
  * needed to reach a target. Because the muzzle moves as the barrel turns, Solve repeats: get the
  * velocity from the current muzzle point, turn it into angles, then move the muzzle with Muzzle
- * and try again.
+ * and try again, until the muzzle settles within an optional tolerance or the pass limit is
+ * reached.
  */
 using UnityEngine;
 
@@ -10,17 +11,28 @@
 
 internal static class MortarAimSolver
 {
+    internal const int DefaultMaxIterations = 12;
+
+    /// <summary>
+    /// Runs at most maxIterations passes (at least one). When tolerance is positive, stops as soon
+    /// as a pass moves the muzzle no farther than tolerance; otherwise every pass runs.
+    /// </summary>
     internal static Vector3 Solve(
         MortarAimFrame frame,
         Vector3 start,
         Vector3 target,
         float gravity,
-        float previousYaw)
+        float previousYaw,
+        int maxIterations = DefaultMaxIterations,
+        float tolerance = 0f)
     {
+        maxIterations = Mathf.Max(1, maxIterations);
+        float toleranceSquared = tolerance * tolerance;
         Vector3 angles = new(previousYaw, 0f, 0f);
-        // Twelve fixed passes; each pass starts from the muzzle point that the previous pass's
-        // angles produce.
-        for (int iteration = 0; iteration < 12; iteration++)
+        // Up to maxIterations passes; each pass starts from the muzzle point that the previous
+        // pass's angles produce. With a positive tolerance the loop ends early once a pass moves
+        // the muzzle no farther than tolerance.
+        for (int iteration = 0; iteration < maxIterations; iteration++)
         {
             Vector3 velocity = MortarBallistics.Velocity(start, target, gravity, out _);
             Vector3 local = new(
@@ -35,7 +47,13 @@
                 : angles.x;
             float pitch = Mathf.Atan2(local.y, horizontal) * Mathf.Rad2Deg - 80f;
             angles = new Vector3(yaw, pitch, 0f);
-            start = Muzzle(frame, angles);
+            Vector3 next = Muzzle(frame, angles);
+            float movedSquared = (next - start).sqrMagnitude;
+            start = next;
+            if (tolerance > 0f && movedSquared <= toleranceSquared)
+            {
+                break;
+            }
         }
 
         return angles;
